Screens can only go back one step at a time. When a user is several screens deep, for example a profile opened from a search opened from the games list, returning to the games list means calling back repeatedly, which briefly shows every screen in between. Callers need a way to return directly to a named screen from the history. The screens in between should be dropped from the history and hidden, and nothing should happen when the name is not in the history.

Today GotoPreviousScreen pops a single name from PreviousScreens, calls moveToScreen with it and sets CurrentScreen to it. To get back to a screen that lies deeper in the stack, a caller has to invoke it once per level. Each call shows the panel it lands on and triggers Resources.UnloadUnusedAssets inside moveToScreen, so the user sees intermediate screens flash by. The caller also has to know how deep the target sits. Screens left with overWriteScreen set pile up in the history, so that depth is not fixed.

I'll add a public method, GoBackToScreen, taking the target name and the same destryScreen flag. It first checks whether the name is in PreviousScreens at all. If not, it returns false and leaves the history, CurrentScreen and the panels untouched. Without that check, a name that is missing would drain the whole stack. If the name is present, it pops names until it reaches the topmost occurrence, then makes one moveToScreen call to that screen and sets CurrentScreen afterwards, as GotoPreviousScreen does, because moveToScreen relies on the old CurrentScreen to find the panel to hide or destroy. I prefer a separate, named method over a depth count passed to GotoPreviousScreen, because callers know where they want to go, not how many steps away it is.

The screens popped along the way need care. A screen opened with overlay set, as CompletedGameCard does for NonFriendProfileScreen, leaves the panel beneath it active. Stepping back one level at a time would hide each one in turn. A single moveToScreen call only hides the current panel. So for every intermediate name I deactivate the matching cached panel, if there is one. The target is not deactivated, because moveToScreen activates it next. destryScreen still applies only to the current screen, as elsewhere. Intermediate panels are only hidden, not destroyed, which matches what one-step back navigation would do with destryScreen false. The null check on PreviousScreens mirrors the one GotoPreviousScreen already has. The header comment names the methods that keep CurrentScreen and PreviousScreens in step, so it needs the new method added.

Take CurrentScreen as NonFriendProfileScreen, with PreviousScreens holding GamesScreen at the bottom and SearchUserScreen on top. Reaching the games list today takes two GotoPreviousScreen calls. The first shows SearchUserScreen and the second shows GamesScreen, with assets unloaded twice. With GoBackToScreen(GamesScreen), SearchUserScreen is popped and its panel hidden, GamesScreen is popped, one move hides NonFriendProfileScreen and shows GamesScreen, CurrentScreen becomes GamesScreen, the stack is empty, and the call returns true. GoBackToScreen(StoreScreen) with the same history returns false and changes nothing.

A test should pin down four things. The missing-name case leaves the stack count unchanged. Only entries above the target are removed. A panel for an intermediate overlay screen ends up inactive. When the target name appears twice in the history, the method stops at the upper occurrence.

@@ -2,9 +2,9 @@
  * Switches between UI screens, each a panel that is a child of "UI Root", carries an IamPanel
  * component and is identified by its GameObject name. listOfAllThePanels caches those panels; when
  * a named screen is not among them, a prefab with the same name is instantiated under the root and
- * the cache is rebuilt. GotoNextScreen and GotoPreviousScreen keep the static CurrentScreen name
- * and the PreviousScreens history in step with each move, while moveToScreen only hides, destroys
- * and shows panels.
+ * the cache is rebuilt. GotoNextScreen, GotoPreviousScreen and GoBackToScreen keep the static
+ * CurrentScreen name and the PreviousScreens history in step with each move, while moveToScreen
+ * only hides, destroys and shows panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,4 +195,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns directly to screenName if it is in the history, dropping every screen pushed after
+    /// it and hiding their panels. Returns false and changes nothing when it is not in the history.
+    /// </summary>
+    public bool GoBackToScreen(string screenName, bool destryScreen = false)
+    {
+        if (PreviousScreens == null || !PreviousScreens.Contains(screenName))
+            return false;
+
+        string preScreen = PreviousScreens.Pop();
+        while (!preScreen.Equals(screenName))
+        {
+            // Screens skipped over may have been opened as overlays and still be active.
+            for (int i = 0; i < listOfAllThePanels.Count; i++)
+            {
+                if (listOfAllThePanels[i].name.Equals(preScreen))
+                {
+                    listOfAllThePanels[i].SetActive(false);
+                    break;
+                }
+            }
+            preScreen = PreviousScreens.Pop();
+        }
+
+        moveToScreen(preScreen, destryScreen);
+        CurrentScreen = preScreen;
+        return true;
+    }
 }
